Deleting all case transactions by annuity or by coverage should need only that annuity's or coverage's id. Today such a caller must also send the matching PolicyId. If it is left out or wrong, the recalculation runs against the wrong policy, and for annuities the checklist and removal notifications name the wrong policy too. We want all of these to follow the policy that the annuity or coverage belongs to, even when the command carries a different PolicyId. If no owning policy is found, the command's PolicyId still applies to the recalculation. Deleting by policy should behave as it does now.

The handler picks a delete path from TransactionParent and then, if RunCalc is set, sends a RunIllustrationCommand whose PolicyId is always command.PolicyId. The comment above that block spells out the consequence: callers deleting by coverage or annuity must set PolicyId as well. That is an awkward contract, because the rows on those paths are selected by CoverageId or AnnuityId alone. Nothing in the delete itself needs the policy id, so a caller can omit it, see the right transactions disappear and still get a recalculation for the wrong policy.

The annuity path has the same dependency in a second place. NotifyCheckList and NotifyRemoveTransaction both take only the command and copy command.PolicyId into their notifications. The two calls just before them in that path receive the loaded annuity, so they have the owner within reach. One delete can therefore send out messages that probably disagree about which policy was touched. The coverage path sends neither the checklist nor the removal notification, so there only the recalculation is affected.

Take an annuity with id 12 that belongs to policy 40, and a command with AnnuityId 12, a ConnectionId, RunCalc true and PolicyId left at its default. At present the transactions for annuity 12 are removed, but the checklist notification, the removal notification and the illustration command all carry that default instead of 40. With the new behaviour all three carry 40, and the caller has supplied nothing beyond the annuity id.

A mismatch is the other case worth settling. Suppose coverage 7 belongs to policy 40 and the command says PolicyId 41. Today the transactions of coverage 7 go away and policy 41 is recalculated, while 40, whose data has just changed, is not. I want 40 to win. The stored relationship is the authority on ownership, and a caller who already sends the right PolicyId gets the same id as before.

The simplest route is to let the annuity and coverage paths hand back the owning Policy, so that HandleAsync can use it for the recalculation. Both paths load their parent entity anyway, so the information is already one navigation away. Returning the Policy entity instead of a bare id also fits the helpers, which can take a Policy argument and read PolicyId from it themselves.

I considered writing the owner's id back into command.PolicyId, which would leave the helpers alone. I don't like it: the command belongs to the caller, and changing it in the middle of handling would surprise anyone who reuses or inspects it afterwards. Filling it in only when it looks unset would also leave the mismatch case wrong. A private field is worse still. The web client binds this handler in singleton scope, so per-request state on the instance would leak between concurrent requests. A local variable in HandleAsync avoids both problems.

Until now a caller without a ConnectionId never reaches the notification block on these paths, so the owner may not have been loaded at all in that case. Now it is needed whether or not a client is listening. Relying on lazy loading would probably mean a separate synchronous query in an async method, so I ask for the policy together with the parent through Include. It is the ordinary Entity Framework extension for this and needs no new package. The price is a join on a lookup that fetches a single row, which seems fair for both paths.

A missing parent needs care. If FirstOrDefaultAsync finds no annuity or coverage and ConnectionId is null, the current path simply finishes, and RunCalc then uses the command's id. I keep that outcome: the path returns null when the entity is null, and HandleAsync falls back to command.PolicyId when it has no owner. The same fallback covers an unlisted TransactionParent, where the local never gets a value. I am not adding a new failure or a new message for these cases, since the goal is only to choose the right policy when one is known.

The policy path keeps returning a plain Task and leaves the owner null, so its recalculation still takes command.PolicyId, which identifies the parent there. It does share NotifyRemoveTransaction with the annuity path, so its call has to pass the policy it already holds. That value goes to the two notification calls above it as well, so the removal message gets the id of the policy named by the command, as now. NotifyCheckList is called from the annuity path, and its call gains the annuity's policy in the same way.

Compatibility looks good. HandleAsync keeps its signature, the constructor is not involved, and the binding in the web client's module still resolves the same interface to the same class. The return types that change belong to private methods. The one difference a caller can notice is the intended one: when the PolicyId sent with an annuity or coverage is not its owner's, that id no longer steers the recalculation or, for annuities, the checklist and removal messages.

The comments have to follow. The one above RunCalc currently tells callers to set PolicyId for coverage and annuity parents too, which stops being true, and the summary on NotifyCheckList says it uses the command's id and not one read from the annuity. Both need to describe the owner instead. The remark that the coverage path sends no checklist or removal notification still holds, because I am not widening which notifications go out.

Tests should pin the policy id at each destination. With an annuity owned by 40 and no PolicyId on the command, the checklist, the removal and the illustration command should each carry 40. With a coverage owned by 40 and a command saying 41, the illustration should carry 40. A missing coverage with no ConnectionId should still recalculate the command's PolicyId, and a policy delete should send the command's id throughout. It is also worth asserting that the command's own PolicyId is untouched after handling, and that an annuity delete without a ConnectionId still recalculates the owner.

@@ -45,15 +45,19 @@
             public virtual async Task<CommandResponse> HandleAsync(DeleteAllCaseTransactionsCommand command) {
                 var commandResponse = new CommandResponse();
 
+                // Set only by the annuity and coverage paths, whose parent entity knows its policy.
+                // It stays null for a policy parent and when the parent entity does not exist.
+                Policy owningPolicy = null;
+
                 // There is no default case, so a TransactionParent value not listed here deletes
                 // nothing and sends no notification, but RunCalc below is still honoured.
                 switch (command.TransactionParent)
                 {
                     case CaseTransactionParent.AnnuityCaseTemplate:
-                        await DeleteCaseTransactionByAnnuity(command);
+                        owningPolicy = await DeleteCaseTransactionByAnnuity(command);
                         break;
                     case CaseTransactionParent.CoverageCaseTemplate:
-                        await DeleteCaseTransactionByCoverage(command);
+                        owningPolicy = await DeleteCaseTransactionByCoverage(command);
                         break;
                     case CaseTransactionParent.PolicyCaseTemplate:
                         await DeleteCaseTransactionByPolicy(command);
@@ -62,13 +66,16 @@
 
 
                 // This runs only after the chosen delete path has saved and awaited its
-                // notifications. It always uses command.PolicyId, so callers deleting by coverage
-                // or annuity must set PolicyId as well.
+                // notifications. The policy that owns the annuity or coverage wins over
+                // command.PolicyId, so callers deleting by either need not set PolicyId. Without
+                // an owning policy, command.PolicyId is used.
                 if (command.RunCalc)
                 {
                     await _mediator.RequestAsync(new RunIllustrationCommand
                     {
-                        PolicyId = command.PolicyId
+                        PolicyId = owningPolicy != null
+                            ? owningPolicy.PolicyId
+                            : command.PolicyId
                     });
                 }
 
@@ -107,17 +114,24 @@
                     var tasks = new List<Task>();
                     NotifyPolicyFieldChanged(tasks, command, policy);
                     NotifyAddEvent(tasks, command, policy);
-                    NotifyRemoveTransaction(tasks, command);
+                    NotifyRemoveTransaction(tasks, command, policy);
                     await Task.WhenAll(tasks);
                 }
             }
-            private async Task DeleteCaseTransactionByCoverage(DeleteAllCaseTransactionsCommand command)
+
+            /// <summary>
+            /// Returns the policy that owns the coverage, or null when the coverage does not exist.
+            /// </summary>
+            private async Task<Policy> DeleteCaseTransactionByCoverage(DeleteAllCaseTransactionsCommand command)
             {
                 var dbContext = _dbContextFactory.Get(SchemaName.Common);
 
                 // The coverage path sends only the field-changed and event notifications, with no
-                // checklist or removal notification.
-                var coverage = await dbContext.Coverages.FirstOrDefaultAsync(p => p.CoverageId == command.CoverageId);
+                // checklist or removal notification. The policy is loaded along with the coverage
+                // because it is returned even when no client is notified.
+                var coverage = await dbContext.Coverages
+                    .Include(c => c.Policy)
+                    .FirstOrDefaultAsync(p => p.CoverageId == command.CoverageId);
 
                 var caseTransactionsToRemove =
                     dbContext.CaseTransactions.Where(ct => ct.CoverageId == command.CoverageId).ToList();
@@ -136,14 +150,23 @@
                     NotifyAddEvent(tasks, command, coverage);
                     await Task.WhenAll(tasks);
                 }
-            }
-            private async Task DeleteCaseTransactionByAnnuity(DeleteAllCaseTransactionsCommand command)
+
+                return coverage == null ? null : coverage.Policy;
+            }
+
+            /// <summary>
+            /// Returns the policy that owns the annuity, or null when the annuity does not exist.
+            /// </summary>
+            private async Task<Policy> DeleteCaseTransactionByAnnuity(DeleteAllCaseTransactionsCommand command)
             {
                 var dbContext = _dbContextFactory.Get(SchemaName.Common);
 
                 // The annuity path is the only one that sends all four notifications:
-                // field-changed, event, checklist and removal.
-                var annuity = await dbContext.Annuities.FirstOrDefaultAsync(p => p.AnnuityId == command.AnnuityId);
+                // field-changed, event, checklist and removal. As in the coverage path, the policy
+                // is loaded up front because it is always returned.
+                var annuity = await dbContext.Annuities
+                    .Include(a => a.Policy)
+                    .FirstOrDefaultAsync(p => p.AnnuityId == command.AnnuityId);
 
                 var caseTransactionsToRemove =
                     dbContext.CaseTransactions.Where(ct => ct.AnnuityId == command.AnnuityId).ToList();
@@ -159,20 +182,22 @@
                     var tasks = new List<Task>();
                     NotifyPolicyFieldChanged(tasks, command, annuity);
                     NotifyAddEvent(tasks, command, annuity);
-                    NotifyCheckList(tasks, command);
-                    NotifyRemoveTransaction(tasks, command);
+                    NotifyCheckList(tasks, command, annuity.Policy);
+                    NotifyRemoveTransaction(tasks, command, annuity.Policy);
                     await Task.WhenAll(tasks);
                 }
+
+                return annuity == null ? null : annuity.Policy;
 }
 
             /// <summary>
-            /// The checklist notification uses command.PolicyId, not an id read from the loaded
-            /// annuity.
-            /// </summary>
-            private void NotifyCheckList(ICollection<Task> tasks, DeleteAllCaseTransactionsCommand command) {
+            /// The checklist notification uses the id of the policy that owns the deleted
+            /// transactions' parent, not command.PolicyId, which the caller may have left unset.
+            /// </summary>
+            private void NotifyCheckList(ICollection<Task> tasks, DeleteAllCaseTransactionsCommand command, Policy policyEntity) {
                 var checkListTask = _mediator.NotifyAsync(new CheckListNotification {
                     ConnectionId = command.ConnectionId,
-                    PolicyId = command.PolicyId,
+                    PolicyId = policyEntity.PolicyId,
                     ActionType = CommandActionType.Trigger
                 });
                 tasks.Add(checkListTask);
@@ -287,11 +312,11 @@
             /// <summary>
             /// This reports the removal of case transactions as a type, with no EntityId, because a
             /// whole set was deleted. It always sends an empty adjustment message list and the
-            /// Trigger action type.
-            /// </summary>
-            private void NotifyRemoveTransaction(ICollection<Task> tasks, DeleteAllCaseTransactionsCommand command) {
+            /// Trigger action type. The policy id comes from the given policy, not the command.
+            /// </summary>
+            private void NotifyRemoveTransaction(ICollection<Task> tasks, DeleteAllCaseTransactionsCommand command, Policy policyEntity) {
                 var entityAddedTask = _mediator.NotifyAsync(new EntityAddedOrRemovedNotification {
-                    PolicyId = command.PolicyId,
+                    PolicyId = policyEntity.PolicyId,
                     ConnectionId = command.ConnectionId,
                     ActionType = CommandActionType.Trigger,
                     AdjustmentMessages = new List<Validation.Common.ValidationMessage>(),
